The tool always raises its own process to the RealTime priority class and ignores whatever is passed on its command line. On a busy or single-core machine a RealTime GUI process can starve input handling and other software, and there is no way to run the tool more gently without rebuilding it. Users should be able to pick the priority class when they start the tool, for example /priority:high or -priority:normal. With no such argument it should behave exactly as today. An unrecognised value should be reported and should not stop start-up.

Today `Main` receives `args` but never reads them. Once the mutex shows this is the first instance, the else branch takes the current process, sets `PriorityClass` to `ProcessPriorityClass.RealTime` unconditionally, and writes the resulting class to the console. The comment above it says as much, and so does the header comment, which says the first instance "raises its process priority". Nothing in the file lets a user influence that choice.

That is a real gap for this tool. RealTime is the most aggressive class Windows has. A Windows Forms message loop running at that level competes with the mouse, keyboard and disk drivers. The only way to avoid it now is to change the constant and rebuild, or to lower the priority by hand in Task Manager after start-up. By then the splash and the window construction have already run at RealTime.

The smallest useful feature is a command-line option that names the priority class. With no option, the current behaviour stays. Every existing shortcut or script that starts the tool without arguments keeps getting RealTime, so I keep RealTime as the default and give it a name, `DEFAULT_PRIORITY`, next to `SYS_DLLS`. That way the fallback value appears in one place rather than in two.

For the syntax I accept both `/priority:value` and `-priority:value`. Windows tools commonly use the slash, and the dash is what people type out of habit. The option name and the value are matched case-insensitively. The prefix `priority:` becomes a constant, `PRIORITY_OPTION`. Any other argument, including plain words without a leading `/` or `-`, is skipped. That keeps room for other switches later and does not break anyone who already passes something the tool ignores today.

For the value I considered `Enum.TryParse` with `ignoreCase`, because the enum names are exactly the words a user would type. It has a trap, though. It also accepts numeric strings, and it happily produces values that are not defined members. Assigning an undefined value to `Process.PriorityClass` throws. That exception would land in the try block before `MainWin` is even created, and the tool would exit. An explicit switch over the six names (idle, belownormal, normal, abovenormal, high, realtime) closes that hole and makes the accepted set obvious to anyone reading the code. So I write a small `TryParsePriority` helper with a switch on `value.ToLowerInvariant()`, which returns false for anything else.

Scanning the arguments goes into its own method, `GetRequestedPriority(string[] args)`. It walks every argument, so if the option appears more than once, the last occurrence decides. When a value is not recognised, the method writes a console line naming the bad value, the fallback and the valid values, and it resets to `DEFAULT_PRIORITY`. That keeps "last one decides" true even when the last one is wrong. I chose a console message rather than a `MessageBox` because the splash screen is showing on its own thread at that moment. A modal box from the main thread would sit behind or beside it and block start-up for a cosmetic problem. The file already reports priority and OS detection through `Console.WriteLine`, so a warning there matches the existing style. A null `args` array simply yields the default.

I call the parser inside the else branch, right where the priority is set today. A second instance never gets there: it aborts the splash and returns. So parsing earlier would only do work that is thrown away. Keeping it at the same spot also means the priority is applied at the same moment in start-up as before. The existing console line stays as it is, and it now follows a new line that prints the requested class. That distinction matters. Without administrator rights Windows silently caps a RealTime request at High, and the second line, which reads `CurrentProcess.PriorityClass` back, shows what was actually granted. Printing both makes that cap visible instead of confusing.

Take a start with no arguments. Today `PriorityClass` is set to RealTime and the line " ADPD Tool process priority = \tRealTime" is printed, or High if Windows caps it. With the new lines, `GetRequestedPriority` returns `DEFAULT_PRIORITY`, which is RealTime. The same assignment happens and the same process-priority line appears, preceded by " ADPD Tool requested priority = \tRealTime".

Now take a start with `/priority:high`. Today the argument is ignored and the result is RealTime. With the new lines the prefix matches, "high" maps to `ProcessPriorityClass.High`, and the process runs at High. Both console lines say High.

Finally, take `-Priority:Turbo`. The prefix still matches because the comparison ignores case. "turbo" is not in the switch, so the console gets " Unknown process priority 'Turbo', using RealTime. Valid values: idle, belownormal, normal, abovenormal, high, realtime.", and start-up continues at RealTime, as it does today.

An argument that is only "/" or "-" is skipped by the length check, so the `Substring(1)` call never sees an empty option. A value with surrounding spaces, which can happen with quoted arguments, is trimmed before matching. An argument like `/priority:` with nothing after it yields an empty value, which falls to the unknown branch and the default.

Several comments have to follow the behaviour. The header comment should say the priority is RealTime unless a priority argument names another class. The `Main` summary, which now only reads "Main Entry Point", should document the option and its default. The inline comment "Set Process Priority to RealTime" becomes false as written, so it needs to say the class comes from the command line with RealTime as the default. No public name changes. `Program` is static and internal, and the new members are private to it, so nothing else in the program is affected.

A test should pin down `GetRequestedPriority` as a pure function of the argument array. An empty or null array gives RealTime. "/priority:high" and "-PRIORITY:High" both give High. Every one of the six names maps to its enum member. Unrelated arguments are ignored. A numeric value such as "/priority:128" is rejected rather than converted. With two priority arguments the last one wins, and an invalid last one resets to RealTime. None of that requires starting the window or touching the real process priority, which is another reason to keep the parsing out of the else branch's body.

@@ -2,9 +2,9 @@
  * Starts the application. It counts the DLLs beside the executable to size the splash-screen
  * progress steps, shows the splash on its own STA background thread, and advances it on each
  * assembly load. A named mutex allows one instance; a second instance aborts the splash thread and
- * shows a message. The first instance raises its process priority, picks MainWindows on Windows 8
- * or later and MainWindows_AllOS otherwise, runs the window if it reports Initialized, and calls
- * CleanUp in finally.
+ * shows a message. The first instance sets its process priority, RealTime unless a /priority:
+ * argument names another class, picks MainWindows on Windows 8 or later and MainWindows_AllOS
+ * otherwise, runs the window if it reports Initialized, and calls CleanUp in finally.
  */
 using Analog.Generic;
 using System;
@@ -33,8 +33,23 @@
         /// is left unset and dllcount takes whatever count was reached.
         /// </summary>
         private const int SYS_DLLS = 12;
+
+        /// <summary>
+        /// Priority class used when no priority argument is given or the one given is not
+        /// recognised. It keeps the behaviour the tool has always had.
+        /// </summary>
+        private const ProcessPriorityClass DEFAULT_PRIORITY = ProcessPriorityClass.RealTime;
+
+        /// <summary>
+        /// Option name, after the leading '/' or '-', of the command-line argument that picks the
+        /// process priority class, as in /priority:high. Name and value are case-insensitive.
+        /// </summary>
+        private const string PRIORITY_OPTION = "priority:";
+
         /// <summary>
         /// Main Entry Point
+        /// Accepts /priority:value or -priority:value, where value is idle, belownormal, normal,
+        /// abovenormal, high or realtime. Without it the process runs at RealTime.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
@@ -94,9 +109,12 @@
                     }
                     else
                     {
-                        //Set Process Priority to RealTime
+                        //Set Process Priority to the class asked for on the command line,
+                        //RealTime when none is given
+                        ProcessPriorityClass requestedPriority = GetRequestedPriority(args);
                         Process CurrentProcess = Process.GetCurrentProcess();
-                        CurrentProcess.PriorityClass = ProcessPriorityClass.RealTime;
+                        CurrentProcess.PriorityClass = requestedPriority;
+                        Console.WriteLine(" ADPD Tool requested priority = \t" + requestedPriority);
                         Console.WriteLine(" ADPD Tool process priority = \t" + CurrentProcess.PriorityClass);
 
                         //Enable advanced GUI functionality for new Windows OSs
@@ -139,6 +157,82 @@
             }
         }
 
+        /// <summary>
+        /// Returns the priority class named by the last /priority: or -priority: argument in args.
+        /// Without such an argument, or when its value is not recognised, DEFAULT_PRIORITY is
+        /// returned; an unrecognised value is also reported on the console.
+        /// </summary>
+        static ProcessPriorityClass GetRequestedPriority(string[] args)
+        {
+            ProcessPriorityClass priority = DEFAULT_PRIORITY;
+
+            if (args == null)
+            {
+                return priority;
+            }
+
+            foreach (string arg in args)
+            {
+                if (arg == null || arg.Length < 2 || (arg[0] != '/' && arg[0] != '-'))
+                {
+                    continue;
+                }
+
+                string option = arg.Substring(1);
+                if (!option.StartsWith(PRIORITY_OPTION, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string value = option.Substring(PRIORITY_OPTION.Length).Trim();
+                ProcessPriorityClass parsed;
+                if (TryParsePriority(value, out parsed))
+                {
+                    priority = parsed;
+                }
+                else
+                {
+                    Console.WriteLine(" Unknown process priority '" + value + "', using " + DEFAULT_PRIORITY +
+                        ". Valid values: idle, belownormal, normal, abovenormal, high, realtime.");
+                    priority = DEFAULT_PRIORITY;
+                }
+            }
+
+            return priority;
+        }
+
+        /// <summary>
+        /// Maps a priority name to its class. Only the six names are accepted; numbers are
+        /// rejected so that no undefined class can reach Process.PriorityClass.
+        /// </summary>
+        static bool TryParsePriority(string value, out ProcessPriorityClass priority)
+        {
+            switch (value.ToLowerInvariant())
+            {
+                case "idle":
+                    priority = ProcessPriorityClass.Idle;
+                    return true;
+                case "belownormal":
+                    priority = ProcessPriorityClass.BelowNormal;
+                    return true;
+                case "normal":
+                    priority = ProcessPriorityClass.Normal;
+                    return true;
+                case "abovenormal":
+                    priority = ProcessPriorityClass.AboveNormal;
+                    return true;
+                case "high":
+                    priority = ProcessPriorityClass.High;
+                    return true;
+                case "realtime":
+                    priority = ProcessPriorityClass.RealTime;
+                    return true;
+                default:
+                    priority = DEFAULT_PRIORITY;
+                    return false;
+            }
+        }
+
         //Handle the ASseysmbly Event (DLL Load event)
         static void ShowAssemblies(object sender, AssemblyLoadEventArgs e)
         {
